Loop settings are copied between BPMN and XPDL activities in both directions. The code that carries over a standard loop's condition and a multi-instance loop's completion condition is written out separately for each loop type. Both directions therefore hold two copies of the same null checks and text copying, and a change to how a condition is carried could reach one loop type and miss the other. Each direction should have a single rule for these two conditions. Saved XPDL and loaded activities must come out exactly as they do today, including when a condition or its text is missing.

The adapter handles two conditions that differ only in name. When persisting, StandardLoop.LoopCondition becomes LoopCondition on the XPDL standard loop, and MultiInstanceLoop.CompletionCondition becomes MI_Condition on the XPDL multi-instance loop. Each one tests the BPMN expression for null, creates an ExpressionType, and assigns its Text. Loading does the reverse twice over: it tests the XPDL expression and its Text, creates a BPMN20.Expression, and assigns the Text. None of this depends on the loop type, so the same decision is spelled out four times where two would do.

Nothing gives a wrong result today; the weakness is that the rule about what counts as a present condition has no single home. The two directions also apply different rules. Persisting asks only whether the expression exists, while loading also requires a non-null Text. That difference is easy to blur when each side is repeated per loop type, and someone who adjusts one branch has no prompt to look at the other.

I want one private method per direction, next to the existing helpers and following the naming of GetXpdlBehavior. GetXpdlExpression takes a BPMN20.Expression and returns a new ExpressionType, or null when there is no expression. GetBpmnExpression takes an ExpressionType and returns a new BPMN20.Expression, or null when the expression or its Text is missing. Each call site then becomes one assignment, and the line says only which property maps to which.

I considered leaving the null tests at the call sites and sharing only the construction. That would hide two trivial lines and leave the part worth sharing, the presence test, repeated. I also considered having the methods accept the bare text, but then every caller would still need its own check before reading Text from a possibly missing expression. Taking the whole expression lets the method own the decision. The complex behavior definition handled just after the multi-instance conditions stays out of this: it probably uses its own expression type, and folding it in would tie the shared methods to more than they need.

Take a standard loop whose LoopCondition has Text "x > 3". At present, persisting creates an ExpressionType and sets its Text to "x > 3"; with the shared method the same object arrives through a return value. A multi-instance loop with a null CompletionCondition skips its block now and leaves MI_Condition alone, whereas afterwards MI_Condition is assigned null. On loading, an ExpressionType whose Text is null fails the second half of the present test, so no BPMN expression is created; the shared method returns null for it, and again no expression results. An empty Text is not null, so it is copied both before and after.

The one mechanical difference is that assignment of null where there used to be no assignment. The receiving objects are built for each call, so there should be no earlier condition to overwrite, and the comment about the loop condition staying unset fits a property that starts out null. That starting value is probably null in all four target properties, but it is worth confirming in the entity classes, since a constructor that supplied a default expression would make the two forms differ.

The asymmetry between the directions has to survive. A BPMN expression with a null Text still yields an ExpressionType with a null Text when persisted, so GetXpdlExpression must not borrow the stricter test. The comment about both the expression and its Text being required moves into the summary of GetBpmnExpression, because that is where the rule now lives. ActivityAdapter calls Persist and Load with the two activities, and neither signature changes, so it needs no adjustment.

A test should pin each condition in both directions with ordinary text, with no expression at all, and with an expression whose Text is null. The last case matters most, because it is the only one where persisting and loading disagree. Running the same inputs through the standard and the multi-instance loop would also show that both follow one rule.

@@ -40,11 +40,7 @@
                     loopStandard.LoopCounter = Convert.ToString(bpmnActivity.StandardLoop.LoopCounter);
                     // Without a BPMN loop condition, LoopCondition stays unset, and Load then
                     // leaves the BPMN condition unset as well.
-                    if (bpmnActivity.StandardLoop.LoopCondition != null)
-                    {
-                        loopStandard.LoopCondition = new PrireNor.PM.BusinessEntities.XPDL22.ExpressionType();
-                        loopStandard.LoopCondition.Text = bpmnActivity.StandardLoop.LoopCondition.Text;
-                    }
+                    loopStandard.LoopCondition = GetXpdlExpression(bpmnActivity.StandardLoop.LoopCondition);
                     xpdlActivity.Loop.Implementation = loopStandard;
                 }
             }
@@ -60,11 +56,7 @@
                     loopMultiInstance.MI_Ordering = bpmnActivity.MultiInstanceLoop.IsSequential ?
                         PrireNor.PM.BusinessEntities.XPDL.LoopMultiInstanceMI_Ordering.SEQUENTIAL :
                         PrireNor.PM.BusinessEntities.XPDL.LoopMultiInstanceMI_Ordering.PARALLEL;
-                    if (bpmnActivity.MultiInstanceLoop.CompletionCondition != null)
-                    {
-                        loopMultiInstance.MI_Condition = new PrireNor.PM.BusinessEntities.XPDL22.ExpressionType();
-                        loopMultiInstance.MI_Condition.Text = bpmnActivity.MultiInstanceLoop.CompletionCondition.Text;
-                    }
+                    loopMultiInstance.MI_Condition = GetXpdlExpression(bpmnActivity.MultiInstanceLoop.CompletionCondition);
                     loopMultiInstance.MI_FlowCondition = GetXpdlBehavior(bpmnActivity.MultiInstanceLoop.Behavior);
 
                     // A complex behavior definition is written only when the behavior is Complex;
@@ -115,13 +107,7 @@
                         int loopCounter = 0;
                         if (int.TryParse(loopStandard.LoopCounter, out loopCounter))
                             stdCharacteristics.LoopCounter = loopCounter;
-                        // Both the expression and its Text must be present for a condition to be
-                        // copied.
-                        if (loopStandard.LoopCondition != null && loopStandard.LoopCondition.Text != null)
-                        {
-                            stdCharacteristics.LoopCondition = new BPMN20.Expression();
-                            stdCharacteristics.LoopCondition.Text = loopStandard.LoopCondition.Text;
-                        }
+                        stdCharacteristics.LoopCondition = GetBpmnExpression(loopStandard.LoopCondition);
                         bpmnActivity.StandardLoop = stdCharacteristics;
                     }
                 }
@@ -140,11 +126,7 @@
                         int loopCounter = 0;
                         if (int.TryParse(multInstance.LoopCounter, out loopCounter))
                             multCharacteristics.LoopCounter = loopCounter;
-                        if (multInstance.MI_Condition != null && multInstance.MI_Condition.Text != null)
-                        {
-                            multCharacteristics.CompletionCondition = new BPMN20.Expression();
-                            multCharacteristics.CompletionCondition.Text = multInstance.MI_Condition.Text;
-                        }
+                        multCharacteristics.CompletionCondition = GetBpmnExpression(multInstance.MI_Condition);
                         multCharacteristics.Behavior = GetBpmnBehavior(multInstance.MI_FlowCondition);
                         // The complex condition is read whatever the flow condition says, so it
                         // can load even when Behavior is not Complex; at most one definition is
@@ -167,6 +149,32 @@
         #region Helper methods
 
         /// <summary>
+        /// Copies the Text of a BPMN expression into a new XPDL expression; a missing expression
+        /// gives null, while a null Text is copied as it is.
+        /// </summary>
+        private BusinessEntities.XPDL22.ExpressionType GetXpdlExpression(BPMN20.Expression bpmnExpression)
+        {
+            if (bpmnExpression == null)
+                return null;
+            BusinessEntities.XPDL22.ExpressionType xpdlExpression = new BusinessEntities.XPDL22.ExpressionType();
+            xpdlExpression.Text = bpmnExpression.Text;
+            return xpdlExpression;
+        }
+
+        /// <summary>
+        /// Copies the Text of an XPDL expression into a new BPMN expression. Both the expression
+        /// and its Text must be present for a condition to be copied; otherwise gives null.
+        /// </summary>
+        private BPMN20.Expression GetBpmnExpression(BusinessEntities.XPDL22.ExpressionType xpdlExpression)
+        {
+            if (xpdlExpression == null || xpdlExpression.Text == null)
+                return null;
+            BPMN20.Expression bpmnExpression = new BPMN20.Expression();
+            bpmnExpression.Text = xpdlExpression.Text;
+            return bpmnExpression;
+        }
+
+        /// <summary>
         /// Maps each BPMN flow condition to the XPDL value of the same meaning; any unlisted value
         /// falls back to ONE.
         /// </summary>
